If the download program cannot be launched, or a process of the same name cannot be inspected because it is exiting or access is denied, the exception escapes to whoever asked for the download. Such failures should instead end in the usual "failed to start" notice and a false result, with launch errors logged.

RunDownload already has an answer for a download program that does not come up: after the launch it looks for the process again, and if there is no match it tells the user and returns false. Two calls can jump past that answer. process.Start() throws when Windows refuses to run the file, for instance because it is damaged or the user declines an elevation prompt, and setting ErrorDialog only adds a system dialog without suppressing the exception. In the process lookup, p.MainModule throws when the process exits after it was listed, or when this user may not open it.

For the launch, I catch the exception, log it with WriteEvmetorLog and let control fall through to the recheck, so the existing notice is reused and no second message is needed. The one-second sleep belongs with a successful start, so it moves under the same try; after a failed launch there is nothing to wait for. For the lookup, the catch belongs around the single MainModule read and not around the whole loop: one unreadable process must not hide a good copy later in the list. I leave that catch silent, because the lookup is probably polled while an automatic download runs, and a permanently unreadable process would flood the log.

Take a damaged executable with no copy running. At present Start() throws and RunDownload never returns a value; with the change the error is logged, the recheck finds nothing, the user sees the notice and the result is false. Take two listed processes, the first owned by another user and the second matching exeFile. At present the first read throws; afterwards it is skipped and the second gives true.

The cost is that a copy running with higher rights counts as absent, so the notice can appear although that copy is alive. Its path cannot be confirmed, so I accept that over an exception. The program calls RunDownload(true, ...) as a bare statement and drops the result, so the notice is what matters there; whether those callers catch exceptions today still has to be checked. A test should pin down the false result after a failed launch, and that an unreadable process does not stop the search.

@@ -274,9 +274,17 @@
                 ProcessStartInfo psi = new ProcessStartInfo(localDll, sendCommand);
                 psi.ErrorDialog = true;
                 process.StartInfo = psi;
-                retRun = process.Start();//启动下载程序
-                // Gives the new process time to appear in the process list before the check below.
-                System.Threading.Thread.Sleep(1000);
+                try
+                {
+                    retRun = process.Start();//启动下载程序
+                    // Gives the new process time to appear in the process list before the check below.
+                    System.Threading.Thread.Sleep(1000);
+                }
+                catch (Exception ex)
+                {
+                    // retRun stays false; the check below then tells the user about the failure.
+                    WriteEvmetorLog(ex);
+                }
             }
             // The recheck covers both paths: if no matching process is found, the user is told and
             // false is returned even when Process.Start returned true.
@@ -313,7 +321,17 @@
             {
                 foreach (Process p in ps)
                 {
-                    string filename = p.MainModule.FileName;
+                    string filename;
+                    try
+                    {
+                        filename = p.MainModule.FileName;
+                    }
+                    catch (Exception)
+                    {
+                        // The process has just exited or may not be opened by this user, so its
+                        // path is unknown; it counts as no match and the search goes on.
+                        continue;
+                    }
                     // Plain string equality, so the running module path must match the
                     // Path.Combine result exactly.
                     if (exeFile == filename)
